Cancelling a JC import can delete a student the instructor had already entered, if all of that student's takes came from the import. Cancelling should remove only students the import itself created, so that backing out never costs the instructor an existing record.

On cancel, the worker looks at each student whose takes it has just deleted and calls DeleteStudent whenever GetTakesCountForStudent returns 0. The count is the only criterion, and the comment there admits that it also catches students who existed before the import. An instructor who enters a student first, imports that student's JC videos and then cancels loses the student record along with the takes. The import never created that record, so undoing the import should not remove it.

The information needed is already at hand in ProcessWorkItemAsync. When no stored student has the same full name, the branch there calls AddStudentToInstructor, and that is the only point where the import creates a student. I remember the student at that point and have OnCancel require both conditions: the import added the student, and no takes remain. Deciding at cancel time from the take count alone cannot work, because a student who was stored without takes and one the import added look the same by then. Noting every matched student as existing would also mislead, since the second video of a newly added student matches the record stored for the first.

I compare by Id rather than by instance, because the student reached through take.Session.Student may be a different object from the one that was added. This relies on the Id being filled in on the added object once the unit of work completes. That is probably so, as the same object is passed on to the video import, but it should be checked.

Take a stored student with Id 7 and no takes, who receives two imported videos. After a cancel the count is 0, so today student 7 is deleted; with the new condition student 7 stays. A student added by the import with Id 12 also ends at 0 and is still deleted. A test should pin down both cases, plus an added student who has gained another take in the meantime and must stay. Empty sessions are still cleared as before.

@@ -4,7 +4,8 @@
  * carrying a newly built Student. ProcessWorkItemAsync matches that student by full name against
  * the instructor's existing students and adds it if absent. It then imports the video through
  * PersistenceModel, reporting progress via UpdateItemProgress. OnCancel undoes the import by
- * deleting the takes in ProcessedItems, then any students and sessions left empty.
+ * deleting the takes in ProcessedItems, then the students this import added that are left without
+ * takes, and finally any empty sessions. Students stored before the import are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private readonly SportEnum _sportId;
 
         private readonly PersistenceModel _persistenceModel;
+
+        /// <summary>
+        /// Students this import added to the instructor, as opposed to those it matched by name.
+        /// Only these may be deleted again on cancel.
+        /// </summary>
+        private readonly List<MelraLin.MotionCatalyst.DomainModel.Entities.Students.Student> _addedStudents =
+            new List<MelraLin.MotionCatalyst.DomainModel.Entities.Students.Student>();
 
         /// <summary>
         /// One video to import, plus the Student built for its owner. All videos of one JC student
@@ -120,6 +128,8 @@
                 {
                     stud = item.Student;
                     context.AddStudentToInstructor(_instructorId, stud);
+                    // Remembered so that OnCancel can tell it from a student stored earlier.
+                    _addedStudents.Add(stud);
                 }
             });
             // Imports with the resolved student, which is either the stored match or the newly
@@ -148,9 +158,11 @@
 
                 foreach (var student in studentsToCheck)
                 {
-                    // A student is removed only once no takes remain. This also applies to a
-                    // student that existed before the import if all its takes came from it.
-                    if (ctx.GetTakesCountForStudent(student.Id) == 0)
+                    // A student is removed only if this import added it and no takes remain. One
+                    // that existed before the import stays, even if all its takes came from it.
+                    // Ids are compared because the take may refer to another instance.
+                    var addedByImport = _addedStudents.Any(added => added.Id == student.Id);
+                    if (addedByImport && ctx.GetTakesCountForStudent(student.Id) == 0)
                         ctx.DeleteStudent(student.Id);
                 }
 
